Mapper discovery at startup can fail because of types that could never be mappers. It takes every class implementing the mapper interface and instantiates it, so an abstract base class shared by several mappers, or an open generic one, makes the whole setup throw. It also asks every assembly for all its types, so a single unrelated library with one unloadable type stops the app from configuring any maps. Discovery should pass over both. A failure in an assembly that could hold our own mappers must still surface, not silently lose maps.

The discovery query calls `GetTypes` on every assembly it is given, keeps whatever satisfies `IsClass` and implements the mapper interface, and hands each result to `Activator.CreateInstance`. Two assumptions are buried in that: every assembly can enumerate all its types, and every class that implements the interface can be instantiated. Neither holds in general, and when one breaks, the exception leaves the query and `Init` does not complete. The app's loading view and the test project's container both call `Init()`, so both would be stopped by it.

The first gap is in the class filter. `IsClass` is true for abstract classes and for generic type definitions. Suppose an assembly holds an abstract `MapperBase` implementing the interface and a concrete `OrderMapper` deriving from it. Today both pass the filters, and `CreateInstance` throws on `MapperBase`, so `OrderMapper` never gets to register. With `!item.IsAbstract` in the condition only `OrderMapper` remains and is created as before. `ContainsGenericParameters` does the same for a class like `ListMapper<T>`, which cannot be created without a type argument either.

I keep the parameterless constructor requirement as it is. A concrete mapper without one is a programming mistake, and throwing is the useful answer: skipping it would drop its maps without anyone noticing. The comment above the query says that any class lacking such a constructor makes the call throw, which stops being accurate for abstract classes, so it has to be reworded to speak of concrete ones.

The second gap is `GetTypes` itself. When any type in an assembly cannot be loaded, typically because an optional dependency is absent, it throws `ReflectionTypeLoadException` for the assembly as a whole. The exception still carries the types that did load, with null in the slots of those that did not. For a library with types `A` and `B` where `B` is unloadable, the present query throws; the new helper yields just `A`, which then falls out at the interface filter like any other unrelated class.

Catching that exception for every assembly would be the shortest fix, but I do not want it. If one of our own assemblies fails to load a type, that type may be a mapper, and swallowing the error would replace a clear startup failure with missing maps that show up much later. So the catch has a filter: it applies only when the assembly neither is the one declaring the mapper interface nor references it. For assemblies that do, the original exception goes through untouched, loader details included.

I also considered skipping unrelated assemblies up front, before asking for their types at all. That is a broader change than the problem needs. A class can inherit the interface through a base class in a third assembly, and its own assembly may then carry no direct reference to the declaring one; an up-front filter would lose such a mapper even though it is found today. Consulting references only after `GetTypes` has failed means that an assembly which enumerates cleanly is searched exactly as before. The indirect case is left imprecise only when that assembly also has an unloadable type, and there setup already fails outright now.

References are compared by simple name and not by full identity, because a version difference between the reference and the loaded assembly says nothing about whether mappers may be present. The name is taken from the interface's own assembly, so it follows along if the interface moves. The query stays lazy, so the helper also runs when the mappers are enumerated, and anything it lets through surfaces at the same point as today.

A test should pin down that an abstract implementation and an open generic one beside a concrete mapper leave `Init` working, with the concrete one registered. The load failure is harder to stage: it needs a small assembly built against a dependency that is then withheld, once without a reference to the interface's assembly, where setup must succeed, and once with it, where the exception must still come out.

@@ -13,6 +13,10 @@
 {
     public static class MapperSetup
     {
+        // Simple name of the assembly declaring ISydabexMapper. An assembly that neither is it nor
+        // references it is not expected to hold mappers.
+        private static readonly string MapperAssemblyName = typeof(ISydabexMapper).Assembly.GetName().Name;
+
         public static void Init()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -28,11 +32,13 @@
                 assemblies = allAssemblies.ToArray();
             }
 
-            // Every class implementing ISydabexMapper is instantiated through its parameterless
-            // constructor; a class lacking one makes CreateInstance throw. The query is lazy and
-            // runs inside the configuration callback.
-            var mappers = assemblies.SelectMany(item => item.GetTypes())
-                .Where(item => item.IsClass)
+            // Every concrete class implementing ISydabexMapper is instantiated through its
+            // parameterless constructor; a concrete class lacking one makes CreateInstance throw.
+            // Abstract classes and open generic ones cannot be instantiated and are left out, so
+            // that mappers can share a base class. The query is lazy and runs inside the
+            // configuration callback.
+            var mappers = assemblies.SelectMany(item => GetCandidateTypes(item))
+                .Where(item => item.IsClass && !item.IsAbstract && !item.ContainsGenericParameters)
                 .Where(item => item.GetInterfaces().Contains(typeof(ISydabexMapper)))
                 .Select(Activator.CreateInstance)
                 .Select(item => item as ISydabexMapper)
@@ -65,5 +71,27 @@
 
             AutoMapperConfiguration.Init((MapperConfiguration)Mapper.Configuration);
         }
+
+        // The types of an assembly to search for mappers. Types that cannot be loaded are passed
+        // over in unrelated assemblies only; where mappers may be lost, the exception goes through.
+        private static IEnumerable<Type> GetCandidateTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) when (!MayHoldMappers(assembly))
+            {
+                // The types that failed to load are null entries.
+                return ex.Types.Where(item => item != null);
+            }
+        }
+
+        // References are compared by simple name, so that a version difference does not matter.
+        private static bool MayHoldMappers(Assembly assembly)
+        {
+            return assembly.GetName().Name == MapperAssemblyName
+                || assembly.GetReferencedAssemblies().Any(item => item.Name == MapperAssemblyName);
+        }
     }
 }
